The layout conversion helpers are unsafe in two ways. When the weights, or the total a caller passes in, come to 0, the returned ratios are NaN or infinite, which no axis or grid line can be placed by. And converting fractions that add up to about 1 or less changes the caller's own list, so converting it a second time gives a different layout.

Conversion should always leave the input list alone and return a separate one. Where the entries would be divided by a total of 0, they should get equal shares. All other returned values should stay as they are.

The layout helpers all do one job: they take a list of weights and return a list of fractions with a 0 in front. There are three conversions, and each does the job with its own loop. convert_to_actual_layout_ex sums and divides, the one-argument convert_to_actual_layout sums and then picks one of three branches, and the two-argument overload divides by a sum it is given. The arithmetic is the same each time, but the treatment of the caller's list and of awkward totals is not.

The first problem is division by zero. convert_to_actual_layout_ex divides each entry by percentage_sum without looking at it, and its own comment admits that a nonempty list summing to 0 yields NaN or infinity. With [0, 0] the sum is 0, each division is 0 / 0, and the result is [0, NaN, NaN]. With [1, -1] the entries become positive and negative infinity. Doubles do not throw here, so the bad value travels on into whatever uses the ratios.

The two-argument overload has the same hole, and there it is easier to reach. The trend pack passes the axis count minus 1 as the sum, so an axis with a single point passes 0. A list [1] with a sum of 0 gives [0, infinity] today. What that list really holds at such a moment depends on the caller, but a one-point axis is probably an ordinary state early in a session or just after data is cleared, so I do not want to rely on it never happening.

The second problem is ownership of the list. In the one-argument convert_to_actual_layout, a sum from 0.99 to 1.001 and a sum below 0.99 both insert a 0 into user_layout itself and return that same object. The branch for larger sums builds a new list, as do the other two conversions. Whether the caller's data survives therefore depends on what its numbers add up to, which nobody can tell from the call.

An example shows the effect. Take a list holding 0.5 and 0.3. The first call sums to 0.8, inserts the 0, appends the remainder and returns [0, 0.5, 0.3, 0.2]. The caller's list now has those same four entries. A second call sums to 1, takes the first branch and inserts another 0, giving [0, 0, 0.5, 0.3, 0.2]. The first result changes as well, because both results are the same object. A layout that is stored and converted again on each refresh would gain a zero-width segment every time.

I considered patching each spot separately: a zero check in two places and a copy at the top of two branches. That would work, but it leaves several loops that have to agree, and the helpers already behave differently. I prefer to have the sum, the copy and the scaling each written once, as private helpers, with the public methods reduced to choosing which one applies. The public names, parameters and return types stay exactly as they are, so callers compile unchanged.

For a total of 0 there has to be some answer, and equal shares is the natural one. Weights that are all 0 express no preference between segments, and average_layout already produces a leading 0 followed by equal shares in the shape the callers expect. Returning only [0] would lose segments, and the number of ratios may well matter to whoever draws them. Throwing would turn a cosmetic problem into a failed chart. So scale_layout hands over to average_layout with the entry count, and [0, 0] becomes [0, 0.5, 0.5].

The same rule covers the overload that receives its sum. A list [1] with a sum of 0 becomes [0, 1], and three entries with a sum of 0 become three equal thirds after the leading 0. For any other sum the division is the one done today, including the case where the passed sum does not match the entries and the result does not add up to 1. That freedom belongs to the caller, and I leave it alone.

An empty list needs a moment's thought because its sum is 0 too. Today the loops simply do not run and the result is [0]. Under the new rule it goes to average_layout with a count of 0, and that method's comment describes segment_count + 1 entries, which is again just the leading 0. So the empty case keeps its result without a branch of its own.

The one-argument conversion does not need the fallback in its lower branches. A sum of 0 is below 0.99, so [0, 0] gives [0, 0, 0, 1] with the last entry filling the remainder. That is finite, and it follows the rule of that method, so I keep it. Only the branch for larger sums divides, and there the sum cannot be 0. I also keep the order of the three conditions, because a NaN sum fails both comparisons and falls into the last branch today, and it should keep doing so.

I compare the total with 0 exactly and not against a small tolerance. Very small weights such as 1e-9 are legitimate as long as their ratios make sense, and dividing by a tiny nonzero sum computed from them gives ordinary fractions. A tolerance would silently flatten such layouts into equal shares, which would be a change in results that nobody asked for. Entries that are themselves NaN or infinite are also outside this change and still pass through the division as they do now.

The visible change for callers of the one-argument method is that the returned list is no longer the one they passed in. Code that uses the return value gets the same numbers. Code that ignores it and goes on reading its own list, expecting the 0 and the remainder to be there, would now see the raw fractions. That would be an odd way to use a method that returns its result, and the other two conversions never supported it, but the callers of this overload still have to be checked for it.

The copy itself is cheap. These lists probably hold only a handful of segments, and giving the new list its final size up front avoids growing it in the common case. scale_layout starts from the same copy and divides every entry after the leading 0 in place, so the leading 0 is written in one spot for all three conversions. The comments on the methods change along with this, because the present ones describe the in-place edits and the NaN results as facts.

Tests should pin down both the fixed cases and the preserved ones. For the zero total: [0, 0] through convert_to_actual_layout_ex and [1] with a passed sum of 0. For ownership: convert 0.5 and 0.3 twice, and check that the input still has two entries and that both results have the same four values, within a small tolerance because 1.0 minus the sum is not exact. For stability: [2, 1, 1] still gives [0, 0.5, 0.25, 0.25], [1, 1] still gives [0, 0.5, 0.5], and an empty list through convert_to_actual_layout_ex gives just [0].

@@ -1,6 +1,7 @@
 /*
  * Shared chart helpers. They format text with one shared Typeface and turn layout weights into a
- * list of fractions that starts with 0. They check for new-stock codes that begin with N in the
+ * list of fractions that starts with 0, without ever changing the list of weights they are given.
+ * They check for new-stock codes that begin with N in the
  * two listed A-share markets. They round coordinates to whole or half pixels, clamping negatives
  * to 0.
  */
@@ -46,6 +47,11 @@
         public static readonly Double[] point_widths = new Double[] { 37, 27, 19, 13, 9, 7, 5, 3, 1, 1, 1 };
         public static readonly Double[] point_intervals = new Double[] { 7, 6, 5, 4, 3, 3, 2, 2, 2, 1, 0 };
        
+        /// <summary>
+        /// Splits an area into equal segments. Also the fallback for weights whose total is 0.
+        /// </summary>
+        /// <param name="segment_count">number of segments, not counting the leading 0</param>
+        /// <returns>a new list</returns>
         public static List<Double> average_layout(uint segment_count)
         {
             List<Double> ratios = new List<double>();
@@ -59,27 +65,16 @@
             return ratios;
         }
 
+        /// <summary>
+        /// Scales weights of any magnitude to fractions of their own sum.
+        /// </summary>
+        /// <param name="user_layout">the weights; only read</param>
+        /// <returns>a new list: a leading 0, then one fraction per weight</returns>
         public static List<Double> convert_to_actual_layout_ex(List<Double> user_layout)
         {
-            // Always normalizes into a new list with a leading 0 and leaves the caller's list as
-            // it was. Example: [2, 1, 1] gives [0, 0.5, 0.25, 0.25]. If nonempty values sum to 0,
-            // the divisions yield NaN or infinity.
-            Double percentage_sum = 0;
-            foreach (Double percent in user_layout)
-            {
-                percentage_sum += percent;
-            }
-
-            List<Double> ret = new List<double>();
-            ret.Insert(0, 0);
-
-            foreach (Double percent in user_layout)
-            {
-                ret.Add(percent / percentage_sum);
-            }
-            user_layout = ret;
-
-            return ret;
+            // Example: [2, 1, 1] gives [0, 0.5, 0.25, 0.25]. Weights that sum to 0 get equal
+            // shares: [0, 0] gives [0, 0.5, 0.5].
+            return scale_layout(user_layout, sum_layout(user_layout));
         }
         public static Boolean IsNewStock(String code, Weldalio.Core.Security security)
         {
@@ -99,60 +94,91 @@
             }
             return true;
         }
-        ////转换百分比布局 和为1
+        /// <summary>
+        /// 转换百分比布局 和为1
+        /// </summary>
+        /// <param name="user_layout">the fractions; only read</param>
+        /// <returns>a new list with a leading 0, whatever the fractions add up to</returns>
         public static List<Double> convert_to_actual_layout(List<Double> user_layout)
         {
-            Double percentage_sum = 0;
-            foreach (Double percent in user_layout)
-            {
-                percentage_sum += percent;
-            }
-            // Sums within 0.99 to 1.001 count as complete. In this branch and the next, the
-            // caller's list itself is changed in place and returned.
+            Double percentage_sum = sum_layout(user_layout);
+            // Sums within 0.99 to 1.001 count as complete and keep their values. Example:
+            // [0.75, 0.25] gives [0, 0.75, 0.25].
             if (percentage_sum <= 1.001 && percentage_sum >= 0.99)
             {
-                user_layout.Insert(0, 0);
-                return user_layout;
+                return copy_layout(user_layout);
             }
             else if (percentage_sum < 0.99)
             {
                 // Example: [0.5, 0.3] becomes [0, 0.5, 0.3, 0.2], the last entry filling the
                 // remainder to 1.
-                user_layout.Insert(0, 0);
-                user_layout.Add(1.0 - percentage_sum);
-                return user_layout;
+                List<Double> ret = copy_layout(user_layout);
+                ret.Add(1.0 - percentage_sum);
+                return ret;
             }
             else
             {
                 // Sums above 1.001 are scaled down into a new list; example: [1, 1] gives [0, 0.5,
                 // 0.5].
-                List<Double> ret = new List<double>();
-                ret.Insert(0, 0);
-
-                foreach (Double percent in user_layout)
-                {
-                    ret.Add(percent / percentage_sum);
-                }
-                user_layout = ret;
-
-                return ret;
-            }
-        }
-
+                return scale_layout(user_layout, percentage_sum);
+            }
+        }
+
+        /// <summary>
+        /// Scales weights by a total that the caller already knows.
+        /// </summary>
+        /// <param name="user_layout">the weights; only read</param>
+        /// <param name="percentage_sum">the total to divide by; 0 gives equal shares</param>
+        /// <returns>a new list: a leading 0, then one fraction per weight</returns>
         public static List<Double> convert_to_actual_layout(List<Double> user_layout, Double percentage_sum)
         {
-            // Divides by the sum the caller passes instead of computing it, so the result adds up
-            // to 1 only when that sum matches the entries.
-            List<Double> ret = new List<double>();
-            ret.Insert(0, 0);
+            // Divides by the sum the caller passes instead of computing it, so for a sum other
+            // than 0 the result adds up to 1 only when that sum matches the entries.
+            return scale_layout(user_layout, percentage_sum);
+            
+        }
+        private static Double sum_layout(List<Double> user_layout)
+        {
+            Double sum = 0;
             foreach (Double percent in user_layout)
             {
-                ret.Add(percent / percentage_sum);
-            }
-            user_layout = ret;
+                sum += percent;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Copies a layout into a new list behind a leading 0.
+        /// </summary>
+        private static List<Double> copy_layout(List<Double> user_layout)
+        {
+            List<Double> ret = new List<double>(user_layout.Count + 1);
+            ret.Add(0);
+            ret.AddRange(user_layout);
             return ret;
-            
-        }
+        }
+
+        /// <summary>
+        /// Copies a layout behind a leading 0 and divides every entry by total.
+        /// </summary>
+        private static List<Double> scale_layout(List<Double> user_layout, Double total)
+        {
+            // Nothing can be scaled by 0, so every entry gets the same share. An empty layout
+            // still gives just [0].
+            if (total == 0)
+            {
+                return average_layout((uint)user_layout.Count);
+            }
+
+            List<Double> ret = copy_layout(user_layout);
+            // Index 0 holds the leading 0.
+            for (Int32 n = 1; n < ret.Count; n++)
+            {
+                ret[n] = ret[n] / total;
+            }
+            return ret;
+        }
+
         public static Point fix_point(Point p)
         {
             p.X = fix_position_value(p.X);
